The console host takes commands one line at a time, but nothing tells a player which commands exist or what arguments they take. The only way to find out is to read the source. Typing a wrong guess such as "tilt 0 1" only answers "Cannot read", and "help" itself is answered with "Unknown command".

The host should understand a help command. On its own it lists every command with its arguments and a short description. Followed by a command name, it shows just that one. Help must not advance the game by a frame. The console should also mention help when it starts.

The host reads standard input in `Main`, hands each line to `Command`, and calls `Show` after it. `Command` splits the line on spaces, takes the first word as the command and the rest, trimmed, as `name`, then switches on the first word. There are seven cases: wait, tap, touch, tilt, press, hit and click. Anything else falls to `default`, which prints "Unknown command: " with the whole line and returns before the trailing `Engine.Frame(FrameLength)`.

The arguments each command expects exist only inside those cases. `wait` parses `name` as seconds. `touch` reads `words[1]` and `words[2]` as numbers, and `tilt` reads `words[1]` to `words[3]`. `press` parses a `KeyCode` name. `tap`, `hit` and `click` look up an object by name. When the arguments are wrong, the `FormatException`/`IndexOutOfRangeException` filter turns the failure into "Cannot read: " followed by the line. That message is correct, but it does not say what would have been readable. Nothing in the program tells a person at the console what they may type, which is the gap.

I want one place that describes the commands, and a `help` command that prints from it. I'm adding a static table, `Commands`, next to `FrameLength`. It is an array of string arrays, each holding the command word, the usage as typed (for example "tilt <x> <y> <z>"), and a short description. A parallel set of constants, or a dictionary, would also work. The array keeps the listing in the same order as the switch, and it keeps the file free of new imports. The descriptions state only what the cases do. For example, `hit` sends OnTriggerEnter with the ball's collider, and `click` sends OnMouseDown. I'm not claiming anything about coordinate units beyond "screen coordinates", which `TouchAt` feeds into `Touch.position`.

The printing goes in a small `Help(string name)` method placed after `Find`. It walks the table and prints every row when `name` is empty, or only the row whose first entry equals `name`. Each row is indented by two spaces, like the text lines `Show` prints. The usage is padded to a fixed width, `UsageWidth`, set to 18. The longest usage, "tilt <x> <y> <z>", is 16 characters, so the descriptions line up with at least two spaces to spare.

If no row matches, `Help` prints "Unknown command: " with the name. That is the wording `default` already uses, so a misspelt name reads the same whether or not it is typed after help.

In the switch, a new `case "help":` before `default` calls `Help(name)` and returns. Returning rather than breaking matters. Every other successful command falls out of the switch into `Engine.Frame(FrameLength)`, but asking for help must not move the ball, tick timers, or consume a pending `Input.keyDown`. So help behaves like `wait` in skipping the trailing frame, but runs no frames at all. The doc comment on `Command` currently says "every command but wait is followed by one frame". That becomes false, so I'm rewording it to name help as well.

Because `name` is already the trimmed remainder after the first word, "help   wait" with extra spaces still finds "wait". Plain "help" gives an empty `name` and lists everything. The lookup is case-sensitive, just as the switch is. "help Wait" therefore reports an unknown command, and so would "Wait 1", so the two stay consistent. Help can throw none of the exceptions the filter catches, so sitting inside the `try` costs nothing.

Take "help tilt" as an example. Today the switch sees "help", falls to `default`, prints "Unknown command: help tilt", and returns with no frame. `Main` then calls `Show`, which prints the scene name and its texts. With the new lines it prints "  tilt <x> <y> <z>  sets the acceleration the device reports". That is the usage padded to 18 characters, followed by the description. Then `Show` prints the unchanged scene, since no frame ran.

For plain "help", the output is eight rows: wait, tap, touch, tilt, press, hit, click and help itself. For "help jump", the output is "Unknown command: jump".

Discoverability also needs a first hint. In `Main`, right after `Start()` and before the first `Show()`, I'm printing one line: "Commands are read one a line; type help for the list." I'm putting this in `Main` rather than `Start` on purpose. The test code calls `Program.Start()` and then `Program.Command(line)` directly. Anything printed from `Start` would land in whatever output those tests capture, and it would do so for every test. `Main` is only the interactive entry point, so the hint reaches players without disturbing the tests. For the same reason I'm leaving the "Unknown command" and "Cannot read" messages exactly as they are rather than appending a pointer to help. Tests may well compare those lines.

The class summary describes the host as taking input "one command a line". I'm adding a parenthetical that help lists them, so the summary still matches what the host does.

An alternative would be to generate the help from the switch itself, say by reflection over handler methods. That would mean restructuring `Command` into one method per command, which is far more churn than the feature needs. The cost of the table is that a new command needs a new row. Since the table sits directly under `UsageWidth` and holds the commands in the switch's order, the omission would be easy to spot.

A test should pin down three things. First, "help" prints one row per command and leaves the ball's position and the loaded level unchanged. Second, "help press" prints only the press row. Third, "help nothing" prints "Unknown command: nothing". The first check is the important one, because it catches a help that accidentally falls through to `Engine.Frame`. A run that starts at the splash screen would show this most directly: any timed transition must not advance after help.

@@ -4,15 +4,33 @@
 
 /// <summary>
 /// The host, in the engine's place: builds each scene (Scenes), runs frames at 30 a second, takes
-/// the player's input from standard input, one command a line, and prints what the game shows.
+/// the player's input from standard input, one command a line (help lists them), and prints what
+/// the game shows.
 /// </summary>
 public static class Program
 {
 	const float FrameLength = 1f / 30f;
+	const int UsageWidth = 18;
+
+	/// <summary>
+	/// Each command the host understands: its word, how it is typed, and what it does.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "wait <seconds>", "runs frames for that many seconds, with no input" },
+		new[] { "tap", "tap <name>", "touches the middle of the text of that name" },
+		new[] { "touch", "touch <x> <y>", "touches the screen at that point, in screen coordinates" },
+		new[] { "tilt", "tilt <x> <y> <z>", "sets the acceleration the device reports" },
+		new[] { "press", "press <key>", "presses the key of that KeyCode name" },
+		new[] { "hit", "hit <name>", "sends OnTriggerEnter to that object, with the ball's collider" },
+		new[] { "click", "click <name>", "sends OnMouseDown to that object" },
+		new[] { "help", "help [command]", "lists the commands, or shows the one named" },
+	};
 
 	public static void Main()
 	{
 		Start();
+		Console.WriteLine("Commands are read one a line; type help for the list.");
 		Show();
 		string line;
 		while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
@@ -33,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Handles one line of input: every command but wait is followed by one frame.
+	/// Handles one line of input: every command but wait and help is followed by one frame; wait runs
+	/// its own frames and help runs none.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -84,6 +103,9 @@
 					}
 					target.SendMessage(words[0] == "hit" ? "OnTriggerEnter" : "OnMouseDown", ball == null ? null : ball.GetComponent<Collider>());
 					break;
+				case "help":
+					Help(name);
+					return;
 				default:
 					Console.WriteLine("Unknown command: " + line);
 					return;
@@ -113,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// Prints how the command named is typed and what it does, or every command when none is named.
+	/// </summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		foreach (string[] command in Commands)
+		{
+			if (name.Length == 0 || command[0] == name)
+			{
+				Console.WriteLine("  " + command[1].PadRight(UsageWidth) + command[2]);
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			Console.WriteLine("Unknown command: " + name);
+		}
+	}
+
+	/// <summary>
 	/// The scene; each text shown (active and enabled); in a level, the ball, camera and maze.
 	/// </summary>
 	static void Show()
